Several declarations go through the parser's type and parameter actions without a word even though something in them is lost or looks wrong. Label text can lose quotes that belong to it, label properties can yield no attributes at all, a parameter group or option list can repeat a name, and an array dimension or type length can be below one. Whoever looks at the resulting tree cannot tell that the source said something else. We want a warning in the log for each of these cases, saying where it is in the source. Parse results must stay exactly as they are.

The actions I am looking at take the values of a reduced production, turn them into a declaration node and return it. None of them says anything when the input is odd. The file already imports Serilog, so the natural way to report is there, but the places where information gets lost or where a value is implausible do not use it.

The clearest loss is in labels. Both label actions pass _2.Trim('\'') to NewTypeLabel, and Trim strips every single quote at either end, not only the enclosing pair. AL writes a quote inside a string literal as two quotes, so a label that begins or ends with a quoted word loses more than its delimiters. Changing the stored text would alter what consumers of the tree receive, which is a separate decision. What I want now is that the loss is recorded.

Take the token 'Say ''hi'''. It has twelve characters, and Trim leaves the eight characters Say ''hi, so four quotes go where two are delimiters. Today the node is built from that text and nothing is reported. Afterwards the node is built from the same text, and a warning carries the raw token, its position and the stored text. For 'Hello' the trimmed text is two characters shorter, so there is no warning before or after.

That gives a simple test: warn when trimming removes more than two characters. It holds at the edges. An empty label, written as two quotes, shrinks from two characters to none, which is exactly the delimiters, so it stays quiet. A label consisting of one escaped quote is four quotes and shrinks to nothing, so it warns, and rightly, because the stored text is empty. The check relies on the token still carrying its enclosing quotes, which is what the Trim call implies.

The label action with properties has a second silent path. ToLabelAttributes returns an option, and the existing comment says that a property list it does not map can still give None. An empty list giving None is unremarkable, but a non-empty list giving None means the author wrote something that has vanished. I warn only when the result is null and the list is not empty. Null is the right comparison because F# represents None as null. A list that maps partly, with one property ignored and another kept, is not caught, since the option alone does not reveal it.

For parameters, the action hands a whole list of names with one type to ToParameterDeclaration. A group such as a, A : Integer therefore declares the same name twice. I compare names without regard to case, because AL identifiers are case-insensitive. The warning covers one group only. A name repeated in two separate groups needs a view of the full parameter list, which this action does not have, and I would rather report the part it can know than guess at the rest.

Option members need a little more care, because their position is their value. The list holds optional identifiers, and a missing one still takes an ordinal, so I count every entry and only then skip the missing ones. For A,,A the members are Some A, None and Some A, and the warning says that A at ordinal 2 repeats ordinal 0. Counting only the named members would report ordinal 1, which would be misleading. Blank names are skipped too, since several blank placeholders in one option are ordinary and would only produce noise.

The numeric checks are the plainest. The array action takes a list of dimensions and passes it straight to NewTypeArray, so a dimension of zero goes into the node unremarked. With dimensions 10 and 0 the node still holds both values, and the log now names dimension 2 with size 0. The sized type action is similar: it passes Some of the integer to ParseSizedType, and a length below one gets a warning first. ParseSizedType may have a view of its own on such lengths. That still has to be checked, but a warning at the point where the source position is available is useful either way.

Positions matter more here than in most log messages, because a warning about a repeated name is of little help in a large source tree without a location. The parse state offers InputStartPosition for each right-hand-side slot, and the lexing position it returns has a file name, a line and a column. I format these as one text value, such as Order.al(12,4). The file name is only as good as what the lexer setup puts into the buffer, which is probably worth a check. If it is empty, the line and column still remain.

I considered placing each check directly in its action. The label quote check is needed in two of them, and the position text in all, so a small static helper nested beside the actions is tidier. It also keeps the Invoke bodies about building nodes. Every Warn method in it returns void and takes the already unboxed values, which makes it plain at the call site that the returned object cannot depend on the diagnostics. The header comment describes every nested class as a function object with an Instance, so it needs a sentence that names the exception.

I also considered raising an error through the parse state, or a diagnostic on the node. The first would turn sources that parse today into failures, and the second would change the shape of the tree. Neither is acceptable for something meant only to inform. Warning is the right level, in my view: debug messages would probably be filtered out in normal use, and these inputs do not stop the parse, so error would overstate them.

Cost is modest. The label check trims a string once more, the numeric checks compare integers, and the name checks allocate one small collection per group or option. The position text is built only when a warning is actually written, so well-formed declarations do not pay for it. When no logger is configured, Serilog's default static logger discards the events, so a host that never sets up logging sees no difference.

Tests should pin both halves, the silence and the warning. With a capturing sink, 'Hello' and an empty label should produce no event, while 'Say ''hi''' should produce one whose stored text is Say ''hi. An option A,,A should report ordinals 2 and 0, and A,,B should report nothing. An array with dimensions 10 and 0 should give one event for dimension 2, and a length of 1 should give none, since the bound is below one.

The other half is that results do not move. For each of those inputs the returned node should equal what it is today: the same trimmed text, the same option list with its missing entries, the same dimensions and the same parameters in the same order. The return expressions themselves keep their arguments, so this should hold by construction, but a test that compares the nodes protects it should someone later decide to repair an input where it is now only reported.

@@ -6,7 +6,8 @@
  * types, and returns one object that becomes the value of the left-hand side. Lists are built from
  * a single-element case plus a prepend case that conses onto a tail list produced by an earlier
  * reduction. Each class exposes one static Instance, so one object can serve every reduction of
- * its rule.
+ * its rule. The one exception is DeclarationDiagnostics, a static helper that the actions call to
+ * log a warning about a declaration that they accept but that looks wrong.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -30,6 +31,97 @@
     }
 
     /// <summary>
+    /// Logs warnings for declarations that the actions accept although part of the source is lost,
+    /// repeated or implausible. The methods only read their arguments, so the value an action
+    /// returns never depends on them.
+    /// </summary>
+    internal static class DeclarationDiagnostics {
+        /// <summary>
+        /// Warns for each name that occurs again in one parameter group, such as a, A : Integer.
+        /// AL identifiers are case-insensitive, so the comparison ignores case.
+        /// </summary>
+        internal static void WarnRepeatedParameters(Microsoft.FSharp.Collections.FSharpList<Tuple<ParameterEvaluation, Vallavan.Syntax.Identifier>> parameters, FSharp.Text.Parsing.IParseState parseState) {
+            var seen = new System.Collections.Generic.HashSet<System.String>(StringComparer.OrdinalIgnoreCase);
+            foreach (Tuple<ParameterEvaluation, Vallavan.Syntax.Identifier> parameter in parameters) {
+                if (!seen.Add(parameter.Item2.Name)) {
+                    Log.Warning("Parameter {ParameterName} is repeated in the parameter group at {Position}", parameter.Item2.Name, DescribePosition(1, parseState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns for each option member whose name an earlier member already has. Missing members
+        /// still count towards the ordinal; missing and blank ones are never reported.
+        /// </summary>
+        internal static void WarnRepeatedOptionMembers(Microsoft.FSharp.Collections.FSharpList<FSharpOption<Vallavan.Syntax.Identifier>> members, FSharp.Text.Parsing.IParseState parseState) {
+            var firstOrdinals = new System.Collections.Generic.Dictionary<System.String, int>(StringComparer.OrdinalIgnoreCase);
+            int ordinal = -1;
+            foreach (FSharpOption<Vallavan.Syntax.Identifier> member in members) {
+                ordinal++;
+                if (member == null || System.String.IsNullOrWhiteSpace(member.Value.Name)) {
+                    continue;
+                }
+                System.String name = member.Value.Name;
+                if (firstOrdinals.TryGetValue(name, out int firstOrdinal)) {
+                    Log.Warning("Option member {MemberName} with ordinal {Ordinal} repeats ordinal {FirstOrdinal} in the option at {Position}", name, ordinal, firstOrdinal, DescribePosition(1, parseState));
+                } else {
+                    firstOrdinals.Add(name, ordinal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns for each array dimension below one; dimensions are numbered from 1.
+        /// </summary>
+        internal static void WarnImplausibleDimensions(Microsoft.FSharp.Collections.FSharpList<int> dimensions, FSharp.Text.Parsing.IParseState parseState) {
+            int number = 0;
+            foreach (int size in dimensions) {
+                number++;
+                if (size < 1) {
+                    Log.Warning("Array dimension {DimensionNumber} at {Position} has size {Size}", number, DescribePosition(3, parseState), size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when a sized type is declared with a length below one.
+        /// </summary>
+        internal static void WarnImplausibleLength(System.String typeName, int length, FSharp.Text.Parsing.IParseState parseState) {
+            if (length < 1) {
+                Log.Warning("Type {TypeName} at {Position} is declared with length {Length}", typeName, DescribePosition(1, parseState), length);
+            }
+        }
+
+        /// <summary>
+        /// Warns when trimming a label token removes more than its two enclosing quotes, because
+        /// the others are part of the text.
+        /// </summary>
+        internal static void WarnLostLabelQuotes(System.String token, FSharp.Text.Parsing.IParseState parseState) {
+            System.String text = token.Trim('\'');
+            if (token.Length - text.Length > 2) {
+                Log.Warning("Label {LabelToken} at {Position} loses quotes that belong to its text and is stored as {LabelText}", token, DescribePosition(2, parseState), text);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a label has properties but none of them led to label attributes.
+        /// </summary>
+        internal static void WarnDroppedLabelProperties(Microsoft.FSharp.Collections.FSharpList<Property> properties, FSharpOption<LabelAttributes> attributes, FSharp.Text.Parsing.IParseState parseState) {
+            if (attributes == null && !properties.IsEmpty) {
+                Log.Warning("The label properties at {Position} give no label attributes; {PropertyCount} dropped", DescribePosition(4, parseState), properties.Length);
+            }
+        }
+
+        /// <summary>
+        /// Formats the start of a right-hand-side slot as file(line,column).
+        /// </summary>
+        private static System.String DescribePosition(int slot, FSharp.Text.Parsing.IParseState parseState) {
+            var start = parseState.InputStartPosition(slot);
+            return $"{start.FileName}({start.Line},{start.Column})";
+        }
+    }
+
+    /// <summary>
     /// The class declares no instance fields, so serialization has nothing to copy; the static
     /// Instance is not part of an object's serialized state.
     /// </summary>
@@ -97,6 +189,8 @@
             // Each index is paired with a grammar symbol name, and TokenPositions.Of uses both to
             // gather positions from the parse state for slots 1 and 3.
             ImmutableArray<Position> positions = ParserHelper.TokenPositions.Of(1, "ParameterEvaluationDeclarationIdentifierCommaList", 3, "TypeDefinition", parseState);
+            // Only this group is checked; a name repeated in another group is not noticed here.
+            DeclarationDiagnostics.WarnRepeatedParameters(_1, parseState);
             return ParserHelper.ToParameterDeclaration(_1, _3, positions);
         }
         internal static readonly Parser.ParameterDeclaration2 Instance = new Parser.ParameterDeclaration2();
@@ -404,6 +498,8 @@
         public override System.Object Invoke(FSharp.Text.Parsing.IParseState parseState) {
             System.String _1 = (System.String)parseState.GetInput(1);
             Microsoft.FSharp.Collections.FSharpList<FSharpOption<Vallavan.Syntax.Identifier>> _2 = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Microsoft.FSharp.Collections.FSharpList<FSharpOption<Vallavan.Syntax.Identifier>>>(parseState.GetInput(2));
+            // A repeated member is reported but stays in the list, so later ordinals do not shift.
+            DeclarationDiagnostics.WarnRepeatedOptionMembers(_2, parseState);
             return TypeDefinition.NewTypeOption(_2, ImmutableArray<Position>.Empty);
         }
         internal static readonly Parser.OptionType Instance = new Parser.OptionType();
@@ -444,6 +540,8 @@
             Microsoft.FSharp.Collections.FSharpList<int> _2 = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Microsoft.FSharp.Collections.FSharpList<int>>(parseState.GetInput(3));
             System.String _4 = (System.String)parseState.GetInput(5);
             TypeDefinition _5 = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<TypeDefinition>(parseState.GetInput(6));
+            // The dimensions go into the type as written, even when one of them is reported.
+            DeclarationDiagnostics.WarnImplausibleDimensions(_2, parseState);
             return TypeDefinition.NewTypeArray(_2, _5, ImmutableArray<Position>.Empty);
         }
         internal static readonly Parser.ArrayType Instance = new Parser.ArrayType();
@@ -461,6 +559,8 @@
         public override System.Object Invoke(FSharp.Text.Parsing.IParseState parseState) {
             System.String _1 = (System.String)parseState.GetInput(1);
             System.String _2 = (System.String)parseState.GetInput(2);
+            // Trim below also takes escaped quotes at either end of the text, so report that loss.
+            DeclarationDiagnostics.WarnLostLabelQuotes(_2, parseState);
             // Null for the attributes slot means the label has no attributes (None), unlike
             // LabelWithPropertiesType.
             return TypeDefinition.NewTypeLabel(_2.Trim('\''), null, ImmutableArray<Position>.Empty);
@@ -484,6 +584,10 @@
             // ToLabelAttributes returns an option, so a property list it does not map to
             // attributes can still give None, which NewTypeLabel accepts.
             FSharpOption<LabelAttributes> _3 = Vallavan.Syntax.Extensions.SyntaxExtensions.ToLabelAttributes(_4);
+            // Neither the quotes that Trim takes from the text nor properties that end up as None
+            // can be seen in the finished label, so both are reported here.
+            DeclarationDiagnostics.WarnLostLabelQuotes(_2, parseState);
+            DeclarationDiagnostics.WarnDroppedLabelProperties(_4, _3, parseState);
             return TypeDefinition.NewTypeLabel(_2.Trim('\''), _3, ImmutableArray<Position>.Empty);
         }
         internal static readonly Parser.LabelWithPropertiesType Instance = new Parser.LabelWithPropertiesType();
@@ -503,6 +607,8 @@
             System.Int32 _3 = (System.Int32)parseState.GetInput(3);
             // Unlike the other type actions, the name keeps its T_ID token position.
             Identifier name = new Identifier(_1.Trim('"'), ParserHelper.TokenPosition.Of(1, "T_ID", parseState));
+            // Reported before the call, while the source position is still at hand.
+            DeclarationDiagnostics.WarnImplausibleLength(name.Name, _3, parseState);
             return Vallavan.ALParser.Common.CommonTypes.ParseSizedType(name, FSharpOption<int>.Some(_3));
         }
         internal static readonly Parser.SizedType Instance = new Parser.SizedType();
